The tests for the job that deletes all recovery points leave gaps that matter for a destructive operation. The unknown-agent case runs while the repository is still offline, so it never shows that a missing agent alone stops the job. Deletes are only counted, so a job that locks both repositories first, or starts one lock twice, still passes. With named repositories the agent being locked is not checked, and no test requests more than one agent. Please have the tests cover each failure separately, tie every delete to its lock, and cover several agents.

This job destroys data, so what its tests need to pin down is which agent and repository get locked, which lock each delete runs under, and what keeps the job from starting at all. The present fixture records the arguments of each LockForDelete call in _locks and counts StartDelete calls in _deletes. Those two records are independent of each other, and most of the gaps follow from that.

The clearest problem is NothingIsDeletedForAnUnknownAgentOrAnUnreachableRepository. It sets the repository's status to Offline, expects an InvalidOperationException, then makes GetAgentRecoveryPointsInfo return null and expects the same exception again. Its own comment admits that the repository is still offline in the second half. Both halves demand the same exception type, so the second says little about the missing info: the offline status on its own is already shown to be enough to throw.

The two causes deserve a test each. With the repository left online and only the agent info gone, an exception can no longer be put down to the status. I expect InvalidOperationException there too, because the constructor's comment says the info is what leads to the repository when the request names none, so the offline check is probably not even reached without it. That is an inference about the job, and it has to be confirmed by running the new case.

I do not want to lose the combination that exists today, so the unknown-agent test goes on to take the repository offline and expects the exception once more. After both attempts _locks must still be empty. The unreachable-repository test checks emptiness directly after its single attempt, which also makes a failure easier to place than one assertion at the end of a shared test.

The second problem is the counter. Every LockForDelete call returns the same deleter, whose StartDelete only increments _deletes. Take the request that names _repositoryId and other, and suppose the job locks both first and only then starts the two deletes. Today _locks yields the two repository ids in order and _deletes is 2, so NamedRepositoriesAreDeletedOneAtATime passes, although its name promises the opposite.

The same blindness hides a worse mistake. If the job takes two locks but calls StartDelete twice on the deleter from the first, the count is again 2 and nothing fails, while the second repository is locked and never emptied. A number cannot tell these cases apart; an ordered record that says which lock each delete belongs to can.

So I keep _locks as it is and replace the counter with _steps, a list of short strings such as "lock 0" and "delete 0", where the number is the position in _locks. For the lock-everything-first job, _steps becomes "lock 0", "lock 1", "delete 0", "delete 1", which differs from the expected "lock 0", "delete 0", "lock 1", "delete 1" at the second entry. For the job that starts the first deleter twice, "delete 1" never appears. The single-agent test expects exactly "lock 0" and "delete 0", which still implies one delete and adds that it comes after the lock.

For this each lock needs its own deleter, so the fake is built inside the LockForDelete handler, where the index is taken before the arguments are added. The StartDelete handler captures that index. Each deleter still reports a count of 2 and still returns a completed task, so the job is handed the same answers as before. I considered a small class holding the arguments and a per-lock counter, but it would not record the order between a delete and the next lock, and the strings read well when an assertion fails.

The interleaving I assert for named repositories is stricter than what the present lines verify. I take it from the test's own name, and the job probably does loop that way, but this still has to be checked against the job itself. If it turned out to lock everything up front, the name would be wrong, and that is worth learning from a failing assertion.

The named-repositories test also reads only x[1], the repository id. A lock taken for the wrong agent would go unnoticed there, while the test without repositories does check the agent id. I add the matching check on x[0]. That the agent comes first is consistent with the lock taken when no repositories are named, whose only argument is the agent id.

Then there is the number of agents. The request exposes AgentIds as a collection, yet CreateJob always adds just _agentId, so a job that handles the first agent and ignores the rest would pass everything. To ask for more, I move the construction into CreateJobFor, which takes the agents and the repositories, and let CreateJob delegate to it with _agentId alone. The existing calls keep their form and build the same request.

The agent info fake has to follow. At present it returns one object whose AgentId is _agentId whatever agent is asked for, which would be a lie for a second agent and could mislead the job if it reads the id from the info. I let it answer with the id it receives, linked to _repositoryId as before. That relies on the agent id being the first argument of GetAgentRecoveryPointsInfo, which is probable, given that the job starts from ids. For the unknown agent I override the same member with the same kind of handler, returning null.

Two cases then cover several agents. With no repositories named, requesting _agentId and _secondAgentId must give two locks, each with just its own agent id, and each delete must follow its lock before the next lock is taken. With two repositories named there must be four locks, each agent must see the repositories in request order, and each lock must be started exactly once. In that second case I deliberately leave open whether the job goes agent by agent or repository by repository, because nothing in these tests states a preference and either way deletes the same points.

I leave some situations alone: an unknown agent mixed with known ones, or an offline repository that the request names explicitly. These tests do not say what the job should do there, and guessing would fix a behaviour nobody has decided on. The header comment describes a single agent and a deleter that counts its calls, so it needs rewording to match. Everything stays within the test class, and the job itself is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Tests the job that deletes all recovery points of an agent. Its LockForDelete fake records its
- * arguments and returns a deleter that counts its StartDelete calls. The repository fake is online
- * and known under _repositoryId, and the agent's info names that repository. A nested subclass
- * calls Initialize and DoDeleteJob directly, so the delete runs on the test thread.
+ * Tests the job that deletes all recovery points of one or more agents. Its LockForDelete fake
+ * records its arguments and returns a new deleter for each call, so that every StartDelete call can
+ * be traced to its lock. The repository fake is online and known under _repositoryId, and the info
+ * of every agent names that repository. A nested subclass calls Initialize and DoDeleteJob
+ * directly, so the delete runs on the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public class DeleteAllRecoveryPointsJobTests
     {
         private readonly Guid _agentId = Guid.NewGuid();
+        private readonly Guid _secondAgentId = Guid.NewGuid();
         private readonly Guid _repositoryId = Guid.NewGuid();
         private readonly Fake<IRecoveryPointsService> _service = new Fake<IRecoveryPointsService>();
         private readonly Fake<IAgentsRecoveryPointsProvider> _agentsRecoveryPoints = new Fake<IAgentsRecoveryPointsProvider>();
@@ -32,23 +34,31 @@
         /// </summary>
         private readonly List<object[]> _locks = new List<object[]>();
         /// <summary>
-        /// The number of StartDelete calls across all deleters.
+        /// The LockForDelete and StartDelete calls in call order, each with the index in _locks of
+        /// the lock it belongs to, as in "lock 0" and "delete 0".
         /// </summary>
-        private int _deletes;
+        private readonly List<string> _steps = new List<string>();
 
         public DeleteAllRecoveryPointsJobTests()
         {
-            var deleter = new Fake<IVolumeImageDeleter>()
-                .Returns("get_Count", 2)
-                .On("StartDelete", _ => { _deletes++; return Task.FromResult(0); });
-            // Each call returns the same deleter, which reports two items.
-            _service.On("LockForDelete", args => { _locks.Add(args); return deleter.Object; });
+            // Each call returns a deleter of its own, which reports two items and records the lock
+            // it was started under.
+            _service.On("LockForDelete", args =>
+            {
+                var index = _locks.Count;
+                _locks.Add(args);
+                _steps.Add("lock " + index);
+                return new Fake<IVolumeImageDeleter>()
+                    .Returns("get_Count", 2)
+                    .On("StartDelete", _ => { _steps.Add("delete " + index); return Task.FromResult(0); })
+                    .Object;
+            });
             _repository.Returns("get_Status", RepositoryStatus.Online).Returns("get_Name", "repo");
-            // Links the agent to _repositoryId, so that repository is chosen when the request
+            // Links every agent to _repositoryId, so that repository is chosen when the request
             // names none.
-            _agentsRecoveryPoints.Returns("GetAgentRecoveryPointsInfo", new AgentRecoveryPointsInfo
-            {
-                AgentId = _agentId,
+            _agentsRecoveryPoints.On("GetAgentRecoveryPointsInfo", args => new AgentRecoveryPointsInfo
+            {
+                AgentId = (Guid)args[0],
                 AgentDisplayName = "agent",
                 RepositorySummaryInfo = new RepositorySummaryInfo { Id = _repositoryId },
             });
@@ -77,8 +87,17 @@
 
         private Job CreateJob(params Guid[] repositories)
         {
+            return CreateJobFor(new[] { _agentId }, repositories);
+        }
+
+        private Job CreateJobFor(Guid[] agents, params Guid[] repositories)
+        {
             var request = new DeleteAllRecoveryPointsJobRequest();
-            request.AgentIds.Add(_agentId);
+            foreach (var agent in agents)
+            {
+                request.AgentIds.Add(agent);
+            }
+
             if (repositories.Length > 0)
             {
                 // Set only when repositories are given; otherwise the request names none and the
@@ -112,7 +131,7 @@
             // With no repositories named, a single lock is taken whose only argument is the agent
             // id.
             Assert.Equal(new object[] { _agentId }, locked);
-            Assert.Equal(1, _deletes);
+            Assert.Equal(new[] { "lock 0", "delete 0" }, _steps);
         }
 
         [Fact]
@@ -124,18 +143,60 @@
             // Each named repository gets its own lock, with the repository id as the second
             // argument, in the order of the request.
             Assert.Equal(new[] { _repositoryId, other }, _locks.Select(x => (Guid)x[1]));
-            Assert.Equal(2, _deletes);
-        }
-
-        [Fact]
-        public void NothingIsDeletedForAnUnknownAgentOrAnUnreachableRepository()
+            Assert.Equal(new[] { _agentId, _agentId }, _locks.Select(x => (Guid)x[0]));
+            // The first repository is deleted before the second one is locked.
+            Assert.Equal(new[] { "lock 0", "delete 0", "lock 1", "delete 1" }, _steps);
+        }
+
+        [Fact]
+        public void EachAgentIsDeletedUnderItsOwnLock()
+        {
+            CreateJobFor(new[] { _agentId, _secondAgentId }).Delete();
+
+            Assert.Equal(2, _locks.Count);
+            Assert.Equal(new object[] { _agentId }, _locks[0]);
+            Assert.Equal(new object[] { _secondAgentId }, _locks[1]);
+            Assert.Equal(new[] { "lock 0", "delete 0", "lock 1", "delete 1" }, _steps);
+        }
+
+        [Fact]
+        public void EachAgentIsDeletedFromEveryNamedRepository()
+        {
+            var agents = new[] { _agentId, _secondAgentId };
+            var repositories = new[] { _repositoryId, Guid.NewGuid() };
+            CreateJobFor(agents, repositories).Delete();
+
+            // Whether agents or repositories come first is left open; every pair is locked once.
+            Assert.Equal(4, _locks.Count);
+            foreach (var agent in agents)
+            {
+                Assert.Equal(repositories, _locks.Where(x => (Guid)x[0] == agent).Select(x => (Guid)x[1]));
+            }
+
+            // Every lock is used for exactly one delete.
+            Assert.Equal(
+                new[] { "delete 0", "delete 1", "delete 2", "delete 3" },
+                _steps.Where(x => x.StartsWith("delete")).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void NothingIsDeletedForAnUnreachableRepository()
         {
             // An offline repository makes the job throw before it locks anything.
             _repository.Returns("get_Status", RepositoryStatus.Offline);
             Assert.Throws<InvalidOperationException>(() => CreateJob().Delete());
-
-            // The repository is still offline here, and the agent info is now null as well.
-            _agentsRecoveryPoints.Returns("GetAgentRecoveryPointsInfo", null);
+            Assert.Empty(_locks);
+        }
+
+        [Fact]
+        public void NothingIsDeletedForAnUnknownAgent()
+        {
+            // The repository is online here, so only the missing agent info can stop the job.
+            _agentsRecoveryPoints.On("GetAgentRecoveryPointsInfo", _ => null);
+            Assert.Throws<InvalidOperationException>(() => CreateJob().Delete());
+
+            // The agent is still unknown, and the repository is now offline as well.
+            _repository.Returns("get_Status", RepositoryStatus.Offline);
             Assert.Throws<InvalidOperationException>(() => CreateJob().Delete());
             // Neither failed run reached LockForDelete.
             Assert.Empty(_locks);
